When the player leaves the start screen early, the title logo is hurried badly. DesertText and IslandFishingText are rushed to full alpha but stay grey, because their colour change still waits for the three-second mark, and a timed fade-in that comes due afterwards restarts the hurried one. The frame already avoids that restart, since each part carries its own copy of the fade rules. Skipping should bring both texts to full colour along with their alpha, and no fade-in should begin twice. Keep the fade rules in one place. The unskipped sequence must look as it does now.

The logo has a normal path and a hurried path. On the normal path the timer brings in DesertText at 1 s, IslandFishingText at 2 s and the frame at 3 s, with both texts starting their one-second colour change along with the frame. On the hurried path BeginExit doubles the update speed and calls AccelerateExit on every part, so they all head for full alpha together. The weakness is in how the two paths meet: the timed events keep arriving after BeginExit, and the parts do not agree on what to do with them.

The frame handles the overlap properly. Its Started flag is set by whichever of StartScreen and AccelerateExit comes first, and the other then starts no fade. DesertText has no such flag, so its StartScreen always calls SetAlpha. IslandFishingText sits between the two: its StartScreen is skipped only once CanExit has latched, which happens after its alpha has already reached 1. A hurried fade that is still running is therefore not protected in either text.

The second gap is colour. AccelerateExit in both texts touches alpha only. The change to 1, 1, 1 comes solely from DoCOlour, and in the timed sequence that is called together with the frame's fade-in at 3 s. A player who leaves early sees both texts rise in grey, and the real fade-out may begin well before that event. The finished look of the title is the one thing the hurry never delivers.

Take BeginExit arriving when the timer reads 0.5, with the black bars and the camera zoom already satisfied. I assume here that the leading true passed to SetAlpha means the fade runs from the current value, which the fade-out calls suggest, and that fades are linear. Today all three parts start a one-second fade at 0.5. Just after 1, DesertText is at about half alpha when its timed StartScreen(1) gives it a fresh one-second fade, so it now finishes near 2 instead of 1.5. The other two are full at about 1.5 and the fade-out can begin just after that, with DesertText at roughly 0.75. The colour change is still a second and a half of timer away, so the texts start to leave in grey.

With the new rules, the same input gives one fade per part, from 0.5 to 1.5. The event at 1 finds DesertText already started and leaves it alone. Both texts begin their colour change at 0.5 as well and reach 1, 1, 1 at about 1.5, just as their alpha gets there. The fade-out then starts from a complete, coloured title, and the later events at 2 and 3 find nothing left to do.

A second case shows the delay in IslandFishingText. If BeginExit comes at 1.5, its hurried fade should end at 2.5, but the event at 2 finds CanExit still false and restarts it, so it ends near 3. The fade-out waits for that text, so the restart holds up the whole exit by about half a second of timer, a quarter of a second in real time. Afterwards the text is full at 2.5. The exit can thus finish a little sooner on such a skip, and whoever waits on the logo before leaving the start screen will notice that as well as the colour.

The smallest fix would be to copy the frame's flag into both texts and add a colour call to each AccelerateExit. I don't want that, because separate copies are how the rules drifted apart in the first place. Instead I put StartScreen, AccelerateExit and Exit into one base, LogoPart, with Started and Exiting private to it so that no part can bypass them. The colour change belongs to the two texts only, so it goes one level down, in LogoTextPart, and the frame never gains a DoCOlour that it would have no use for.

Another way would be to have BeginExit cancel the remaining timed events in the manager. It would stop the restarts, but it would tie the manager to knowing which events matter after a skip, and the colour change would still have to be triggered by hand. Making each part safe to call twice lets the sequence stay exactly as it is, and the frame already works on that principle.

The hurry rule needs care when I merge it. The texts skip the new fade when they already target 1 over a second or less, while the frame skips it whenever it has started. The shared rule fades if the part has not started or if the running fade takes longer than a second. For the texts that keeps the old meaning, since a started part that is not exiting always targets 1. For the frame it adds only the slow-fade case, which does not arise here because the sequence starts the frame with a one-second fade.

Exit has to stay final. The texts set Exiting today and the frame does not, though its Started flag gives it protection against a late StartScreen or a repeated AccelerateExit. In the base, Exit sets Exiting for every part, and both fade-in methods check it. The duration that Exit receives is still passed straight to SetAlpha, so the length of the fade-out does not change.

DoCOlour needs a guard of its own. Once AccelerateExit starts the colour change, the event at 3 s would otherwise begin it again with a fresh second. ColourStarted prevents that, and it also covers the reverse order: if the player leaves at 3.2, the change that began at 3 simply carries on at the doubled speed. I do not hold the fade-out until the colour is complete. The frame counts as shown above 0.9, so on a skip late in the sequence the fade-out may begin with the last bit of colour still to come, just as it can now.

Alpha and colour will now overlap from the moment of a skip. Both are presumably advanced by UpdateColours, and a colour change can already run during the fade-out today, so I expect the engine to keep the two transitions apart. That is the one assumption about SetColours and SetAlpha that still has to be checked on screen.

The names that other code might call stay: StartScreen, AccelerateExit, Exit and DoCOlour on the parts, CanExit on the frame, _CanExit on IslandFishingText, and IsGoingFaster, which the frame still sets before it defers to the shared rule. StartScreenManager only goes through LogoGFXManager, whose methods keep their signatures. A few comments need mending too: the file header, the remark beside the timed colour change, and the summaries of the frame and IslandFishingText, which explain guards that now live in the base.

A test should step the updates with small deltas and pin down four things: with no skip, the fades still begin at 1, 2 and 3 and the colour change at 3; with a skip at 0.5, both texts are at full colour and full alpha when the fade-out starts; with a skip at 1.5, the alpha of IslandFishingText never pauses or drops as the timer passes 2; and a second BeginExit during the fade-out brings nothing back.

@@ -2,7 +2,9 @@
  * Fades in a three-part title logo, two text images over a frame, all drawn around (512, 250) in
  * reference units. After StartLogo, each update advances a timer: at 1 s the DesertText fades in,
  * at 2 s the IslandFishingText, and at 3 s the frame fades in while both texts start a one-second
- * colour change. BeginExit doubles the update speed and hurries all three toward full alpha. The
+ * colour change. BeginExit doubles the update speed, hurries all three toward full alpha and starts
+ * the colour change of both texts at once if it has not begun. No fade-in or colour change is ever
+ * started twice, so timed events that arrive after BeginExit leave the running ones alone. The
  * real fade-out starts only once the frame and the IslandFishingText are shown, the black bars are
  * exiting and the camera zoom is near its default. CanExit reports true once all three have faded
  * out.
@@ -131,7 +133,7 @@
                 {
                     framebg.StartScreen(1);
                     // Along with the frame, both texts begin a one-second colour transition
-                    // through SetColours.
+                    // through SetColours, unless BeginExit has already started it.
                     IslandFishingtext.DoCOlour(1);
                     deserttext.DoCOlour(1);
                     EventIndex++;
@@ -183,12 +185,74 @@
     }
 
     /// <summary>
+    /// Fade rules shared by the three parts of the logo. A part fades in once, whether the timed
+    /// sequence or AccelerateExit gets to it first, and after Exit it can only fade out.
+    /// </summary>
+    abstract class LogoPart : SEngine.GameObject
+    {
+        /// <summary>
+        /// Set by whichever call begins the fade-in, so a later StartScreen does not restart it.
+        /// </summary>
+        bool Started;
+        bool Exiting;
+
+        public void StartScreen(float TimeForAlpha)
+        {
+            if (Started == false && Exiting == false)
+            {
+                Started = true;
+                SetAlpha(true, TimeForAlpha, 0, 1);
+            }
+        }
+        public virtual void AccelerateExit()
+        {
+            if (Exiting == false)
+            {
+                // Starts a one-second fade to full alpha unless one is already running over a
+                // second or less, so a faster fade-in in progress is kept.
+                if (Started == false || fAlphaTransitionTime > 1)
+                {
+                    Started = true;
+                    SetAlpha(true, 1, 0, 1);
+                }
+            }
+        }
+        public void Exit(float TimeForAlpha)
+        {
+            Exiting = true;
+            SetAlpha(true, TimeForAlpha, 0, 0);
+        }
+    }
+    /// <summary>
+    /// A logo part that starts grey and changes once to its full colour, either in the timed
+    /// sequence or as soon as the exit is hurried.
+    /// </summary>
+    abstract class LogoTextPart : LogoPart
+    {
+        bool ColourStarted;
+
+        public void DoCOlour(float TimeForColour)
+        {
+            if (ColourStarted == false)
+            {
+                ColourStarted = true;
+                SetColours(true, TimeForColour, 0, 0, 0, 1, 1, 1);
+            }
+        }
+        public override void AccelerateExit()
+        {
+            base.AccelerateExit();
+            // Takes as long as the hurried fade-in, so a text skipped early is in full colour by
+            // the time it is fully shown.
+            DoCOlour(1);
+        }
+    }
+    /// <summary>
     /// Small text image drawn with its origin 66 pixels down (27 in low res), so it sits above the
     /// shared logo position. It starts fully transparent and grey.
     /// </summary>
-    class DesertText : SEngine.GameObject
-    {
-        bool Exiting;
+    class DesertText : LogoTextPart
+    {
         public DesertText()
         {
             DrawRect = new Rectangle(0, 672, 88, 11);
@@ -205,31 +269,6 @@
                 DrawOrigin.Y = 27;
             }
         }
-        public void AccelerateExit()
-        {
-            if (Exiting == false)
-            {
-                // Starts a one-second fade to full alpha unless one is already heading to 1 over a
-                // second or less, so a faster fade-in in progress is kept.
-                if (fTargetAlpha != 1 || fAlphaTransitionTime > 1)
-                {
-                    SetAlpha(true, 1, 0, 1);
-                }
-            }
-        }
-        public void Exit(float TimeForAlpha)
-        {
-            Exiting = true;
-            SetAlpha(true, TimeForAlpha, 0, 0);
-        }
-        public void DoCOlour(float TimeForAlpha)
-        {
-            SetColours(true, TimeForAlpha, 0, 0, 0, 1, 1, 1);
-        }
-        public void StartScreen(float TimeForAlpha)
-        {
-            SetAlpha(true, TimeForAlpha, 0, 1);
-        }
         public void UpdateDesertText(float DeltaTime)
         {
             UpdateColours(DeltaTime);
@@ -244,12 +283,11 @@
         }
     }
     /// <summary>
-    /// The frame behind the logo texts. Started makes its fade-in happen once, whether it is
-    /// triggered by the timed sequence or by AccelerateExit.
-    /// </summary>
-    class FrameBG : SEngine.GameObject
-    {
-        bool Started;
+    /// The frame behind the logo texts. It has no colour change, so only the shared fade rules of
+    /// LogoPart apply to it.
+    /// </summary>
+    class FrameBG : LogoPart
+    {
         public bool IsGoingFaster;
         public FrameBG()
         {
@@ -262,35 +300,17 @@
                 DrawRect = new Rectangle(191, 0, 150, 72);
                 SetDrawOriginToCentre();
             }
-            Started = false;
-        }
-        public void AccelerateExit()
+        }
+        public override void AccelerateExit()
         {
             IsGoingFaster = true;
-
-            if (Started == false)
-            {
-                Started = true;
-                SetAlpha(true, 1, 0, 1);
-            }
+            base.AccelerateExit();
         }
         public bool CanExit()
         {
             // The frame counts as shown once its alpha passes 0.9.
             return fAlpha > 0.9f;
         }
-        public void Exit(float TimeForAlpha)
-        {
-            SetAlpha(true, TimeForAlpha, 0, 0);
-        }
-        public void StartScreen(float TimeForAlpha)
-        {
-            if (Started == false)
-            {
-                SetAlpha(true, TimeForAlpha, 0, 1);
-                Started = true;
-            }
-        }
         public void UpdateFrameBG(float DeltaTime)
         {
             UpdateColours(DeltaTime);
@@ -305,12 +325,11 @@
         }
     }
     /// <summary>
-    /// CanExit latches true on the first update where alpha is exactly 1. After that, StartScreen
-    /// no longer restarts the fade-in.
-    /// </summary>
-    class IslandFishingText : SEngine.GameObject
-    {
-        bool Exiting;
+    /// CanExit latches true on the first update where alpha is exactly 1, and stays true while the
+    /// text fades out again.
+    /// </summary>
+    class IslandFishingText : LogoTextPart
+    {
         bool CanExit;
 
         public IslandFishingText()
@@ -333,37 +352,9 @@
                 DrawOrigin.Y -= 2;
             }
         }
-        public void AccelerateExit()
-        {
-            if (Exiting == false)
-            {
-                // Same rule as DesertText, a running fade-in of a second or less toward full alpha
-                // is left alone.
-                if (fTargetAlpha != 1 || fAlphaTransitionTime > 1)
-                {
-                    SetAlpha(true, 1, 0, 1);
-                }
-            }
-        }
         public bool _CanExit()
         {
             return CanExit;
-        }
-        public void Exit(float TimeForAlpha)
-        {
-            Exiting = true;
-            SetAlpha(true, TimeForAlpha, 0, 0);
-        }
-        public void StartScreen(float TimeForAlpha)
-        {
-            if (CanExit == false)
-            {
-                SetAlpha(true, TimeForAlpha, 0, 1);
-            }
-        }
-        public void DoCOlour(float TimeForAlpha)
-        {
-            SetColours(true, TimeForAlpha, 0, 0, 0, 1, 1, 1);
         }
         public void UpdateIslandFishingText(float DeltaTime)
         {
